This settings panel for the disqualification abbreviation leaves no trace of what it does. If the profile dictionary lacks its section, loading or saving stops with a bare KeyNotFoundException that does not say which panel or section caused it. Nothing records which value was loaded or saved, whether an empty stored value left the boxes blank, or why Enter did not move focus. The constructor that takes a dictionary also ignores it without saying so. Diagnostic output is wanted for these points so problems can be traced, while loading, saving and the exceptions thrown stay as they are.

The panel is small, but several of its decisions are silent. SetValue calls base.SetValue. It then reads the stored disqualification text from the dictionary entry keyed by CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DQ and CS_INI_KEY_NAME_KYOUGIKAI_DISPCOM_DQ. It copies that text into both txtComment_DQ and txtComment_DQ_New only when String.IsNullOrEmpty is false. GetValue writes txtComment_DQ_New.Value back into the same entry through the dictionary indexer. Neither method reports what it read, what it wrote, or why it skipped a step. When the result is wrong, the only evidence is the final state of two text boxes.

The most awkward failure is a missing section. The comment above the save line already warns that the indexer throws KeyNotFoundException. That exception text names neither the key nor the panel nor the direction, save or load. Many sibling panels probably index the same kind of dictionary, so a stack trace alone does not clearly point at this control. I keep the exception exactly as it is, because callers may depend on it. Before the indexer runs, I check ContainsKey and write a trace line. The line names the section, the operation, and how many sections the dictionary does hold. The indexer then runs unchanged and throws the same exception. I also test dcyParamTarget for null first. A null dictionary should still fail at the indexer with the NullReferenceException it gets today, not in my diagnostic.

I considered catching KeyNotFoundException and rethrowing with throw. That is more ceremony for the same information, and a catch around a line with side effects makes it less obvious that nothing else changed. A plain guarded check that only writes output is easier to trust.

For the output itself I use System.Diagnostics.Trace. The file has no logging facility of its own, and I do not want to rely on anything defined elsewhere in the program. Trace stays compiled in when TRACE is defined, which is the usual setting for release builds too, whereas Debug calls disappear. I add the System.Diagnostics import and a small private static helper that formats a message and passes it to Trace.WriteLine with a fixed category named after the class. That category lets a listener filter this panel's lines. A second helper describes a string value as quoted text with its length, or as "(null)". This matters here because an empty value, a null value and a value with trailing blanks all look the same in a text box, and SetValue treats null and empty the same way. Both helpers are private, so nothing any other file uses changes.

In SetValue, after the read, I trace the section, the key and the described value. When the value is null or empty I add an else branch. That branch only writes a line saying both boxes keep the cleared state left by IniDataToControl; it does not touch the controls. For example, if the stored text is "DQ", the boxes get "DQ" as today and the trace shows the value as "DQ" with length 2. If the stored text is "", the boxes stay empty as today. The trace then shows "" with length 0 and notes that the cleared state was kept. That second case is exactly what a user would report as "my setting vanished", so it deserves its own line.

In GetValue, after the assignment succeeds, I trace what was written. I also compare txtComment_DQ_New.Value with txtComment_DQ.Value. The existing comment explains that an untouched "new" box simply writes back what SetValue loaded, so it helps to mark the save as "(unchanged)" or to show the previous value next to it. With a loaded "DQ" and no edit, the line reads that the key received "DQ" (length 2), unchanged. If the user typed "D.Q." instead, it shows the new value and "was" followed by the old one. The comparison reads the two Value properties and nothing else, and SetInitialisedFont still runs afterwards as before.

IniDataToControl clears every cclTextBox and cclMaskedTextBox it finds while recursing through Panel and GroupBox children. A trace line naming each cleared control confirms that the recursion really reached the boxes inside grpMenu. If the designer layout ever moved a box outside a Panel or GroupBox, the missing line would show it straight away. Labels still match no branch and produce no output. This method runs from both constructors, so the lines also mark when the panel is built.

The constructor that takes a dictionary ignores its argument. Its own comment says the values reach the controls only through SetValue. A caller that passes a filled dictionary and expects populated boxes has no clue why they are empty. I add one trace line at the end of that constructor saying that values are applied only by SetValue, along with the section count, or a note that the dictionary was null. The null check keeps the diagnostic from throwing where the constructor never threw before. The existing comment stays accurate and needs no change.

The Enter handler calls this.Parent.SelectNextControl and discards the bool it returns. When there is no next control that can take focus, Enter silently does nothing. I keep the result in a local and trace only when it is false, with the parent's name and the Shift state. The call and its arguments stay the same, and so does the NullReferenceException if Parent is null. The successful case writes nothing, so ordinary typing does not flood the output.

SetCommnetOffset adds an offset to pnlDescription.Width. It can be called with any value, and WinForms probably adjusts some widths, for example negative ones, rather than storing them literally. I record the width before the change, the offset, and the width read back afterwards. With a starting width of 223 and an offset of 50, the trace shows 223 -> 273. An unexpected result such as a clamped width becomes visible in the log instead of only in the layout.

Some things must not change. GetDispName is untouched, so the Excel export still gets the value unchanged. The COMMENT_WIDTH and DISPCOM_DQ properties and both constructors keep their signatures, so the field declaration and the parameterless construction in the manager form still compile. No stored format changes, because the diagnostics only read values.

A test should check a few cases, with a trace listener attached to record output. Loading a dictionary whose entry holds "DQ" should fill both boxes and produce the load line. Loading an empty entry should leave both boxes empty and produce the kept-cleared line. Saving after a load should write the "new" box's value and report "(unchanged)" when nothing was edited. Loading from a dictionary without the section should write the missing-section line and still throw KeyNotFoundException, which confirms the behaviour is the same as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -96,6 +97,39 @@
         }
         #endregion
 
+        #region # Diagnostics
+
+        /// <summary>
+        /// Trace出力カテゴリ
+        /// </summary>
+        private const string TRACE_CATEGORY = "uscKyougikai_DispComDQ";
+
+        /// <summary>
+        /// 診断メッセージの出力
+        /// </summary>
+        private static void WriteTrace(string strParamFormat, params object[] arrParamArgs)
+        {
+            // Trace (not Debug) so the messages survive release builds; the category lets a
+            // listener pick out this panel's lines.
+            Trace.WriteLine(String.Format(strParamFormat, arrParamArgs), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// ログ出力用の値表現
+        /// </summary>
+        private static string DescribeValue(string strParamValue)
+        {
+            // null, empty and blank-padded values look alike in a text box, so quote the text
+            // and give its length.
+            if (strParamValue == null)
+            {
+                return "(null)";
+            }
+
+            return "\"" + strParamValue + "\" (length " + strParamValue.Length + ")";
+        }
+        #endregion
+
         #region # Constructor
 
         /// <summary>
@@ -130,6 +164,11 @@
 
             this.SectionName = nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DQ;
             this.RootNodeName = nnsConstFile.CS_INI_FILE_NAME_KYOUGIKAI;
+
+            // The dictionary is not bound here; say so, so that empty boxes after this
+            // constructor are not mistaken for a load failure.
+            WriteTrace("Constructed with {0}; values are applied only by SetValue.",
+                dcyParamTarget == null ? "a null dictionary" : "a dictionary of " + dcyParamTarget.Count + " sections");
         }
         #endregion
 
@@ -144,7 +183,14 @@
             if (e.KeyCode == Keys.Return)
             {
                 //  次のコントロールにフォーカスを移す
-                this.Parent.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
+                bool blnMoved = this.Parent.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
+
+                // 移動先が無かった場合は記録する
+                if (!blnMoved)
+                {
+                    WriteTrace("Enter in txtComment_DQ_New did not move focus (parent: {0}, shift: {1}).",
+                        this.Parent.Name, e.Shift);
+                }
             }
         }
 
@@ -154,7 +200,12 @@
         public override void SetCommnetOffset(int intParamValue)
         {
             // 任意のオフセット値を足し合わせる
+            int intBeforeWidth = this.pnlDescription.Width;
             this.pnlDescription.Width += intParamValue;
+
+            // The width is read back, so an adjusted result shows up in the trace.
+            WriteTrace("SetCommnetOffset: offset {0}, description width {1} -> {2}.",
+                intParamValue, intBeforeWidth, this.pnlDescription.Width);
         }
         #endregion
 
@@ -165,10 +216,25 @@
         /// </summary>
         public void GetValue(ref Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget)
         {
-            // The Dictionary indexer throws KeyNotFoundException if the section is absent. The
+            // The Dictionary indexer throws KeyNotFoundException if the section is absent; the
+            // missing section is traced first so the failure can be tied to this panel. The
             // read-only box is not saved, so an unchanged "new" box writes back the value SetValue
             // loaded.
+            if (dcyParamTarget != null && !dcyParamTarget.ContainsKey(nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DQ))
+            {
+                WriteTrace("GetValue: section [{0}] is missing from the target dictionary ({1} sections); the save will fail.",
+                    nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DQ, dcyParamTarget.Count);
+            }
+
             dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DQ].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DISPCOM_DQ).Value = this.txtComment_DQ_New.Value;
+
+            WriteTrace("GetValue: [{0}] {1} <- {2}{3}.",
+                nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DQ,
+                nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DISPCOM_DQ,
+                DescribeValue(this.txtComment_DQ_New.Value),
+                String.Equals(this.txtComment_DQ_New.Value, this.txtComment_DQ.Value)
+                    ? " (unchanged)"
+                    : " (was " + DescribeValue(this.txtComment_DQ.Value) + ")");
 
             // フォント設定
             SetInitialisedFont(this.Controls);
@@ -208,6 +274,7 @@
                     // 共通ファイル作成対策
                     ((CutomControl.cclTextBox)ctrlWk).SetValueEmpty();
                     ((CutomControl.cclTextBox)ctrlWk).Status = CutomControl.cclTextBox.ControlStaus.Default;
+                    WriteTrace("IniDataToControl: cleared text box {0}.", ctrlWk.Name);
                 }
                 //-- cclMaskedTextBox
                 else if (ctrlWk is CutomControl.cclMaskedTextBox)
@@ -215,6 +282,7 @@
                     // 共通ファイル作成対策
                     ((CutomControl.cclMaskedTextBox)ctrlWk).SetValueEmpty();
                     ((CutomControl.cclMaskedTextBox)ctrlWk).Status = CutomControl.cclMaskedTextBox.ControlStaus.Default;
+                    WriteTrace("IniDataToControl: cleared masked text box {0}.", ctrlWk.Name);
                 }
             }
         }
@@ -231,7 +299,19 @@
             string strTargetValue = String.Empty;
 
             // 失格
+            // A missing section still fails at the indexer below; it is only traced first.
+            if (dcyParamTarget != null && !dcyParamTarget.ContainsKey(nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DQ))
+            {
+                WriteTrace("SetValue: section [{0}] is missing from the source dictionary ({1} sections); the load will fail.",
+                    nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DQ, dcyParamTarget.Count);
+            }
+
             strTargetValue = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DQ].GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DISPCOM_DQ).Value;
+
+            WriteTrace("SetValue: [{0}] {1} = {2}.",
+                nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DQ,
+                nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DISPCOM_DQ,
+                DescribeValue(strTargetValue));
 
             // A null or empty stored value leaves both boxes as the constructor cleared them.
             // Otherwise both get the same text, so "new" starts equal to "current" until edited.
@@ -239,6 +319,10 @@
             {
                 this.txtComment_DQ.SetValue(strTargetValue);
                 this.txtComment_DQ_New.SetValue(strTargetValue);
+            }
+            else
+            {
+                WriteTrace("SetValue: stored value is empty; both boxes keep their cleared state.");
             }
         }
         #endregion
